GetClosestPointToPlane gives a wrong answer when the plane runs through the centre of the box: it returns the centre itself, which is not on the surface at all. A plane slightly above or below gives a proper corner, edge or face point. The result should depend consistently on how the box faces the plane, so that anything measuring penetration gets no sudden jump. Existing calls must keep compiling.

The method projects the vector from the box centre to planePoint onto the normal, rebuilds a direction d from that projection, and flips d if it points along planeNormal. After the flip, d can only point against planeNormal or be zero. Its length is never used; only the signs of its components choose which extents are added or subtracted. The trouble is the zero case: when the centre lies on the plane the projection vanishes, none of the six sign checks fires, and b stays at this._position.

Take a box at (0, 1, 0) with extents (0.5, 1, 0.5) and an upward normal (0, 1, 0). With planePoint at (0, 0.2, 0), d is (0, -0.8, 0) and the result is (0, 0, 0), the middle of the bottom face. With planePoint at (0, 1.5, 0), d starts as (0, 0.5, 0), is flipped, and the result is again (0, 0, 0). With planePoint at (0, 1, 0), d is zero and the result is (0, 1, 0), a full unit away from its neighbours on both sides. Reading the signs from planeNormal gives (0, 0, 0) in all three cases, because planeNormal.y is positive and the y extent is subtracted.

There is a milder form of the same fault. Because d is the difference of two positions, small components can be rounded away when the box is far from the origin. For a centre at x = 1000 sitting 0.001 above a plane whose normal is roughly (0.01, 1, 0), the x part of the projection is about 0.00001, too small to survive being added to 1000 in a float. The answer then keeps the centre's x although the normal does lean that way. Using the normal directly picks x = 1000 minus the x extent. That is a visible difference for nearly axis-aligned normals, but it is the point that really lies farthest against the normal.

I could special-case a zero d and fall back to -planeNormal, but that leaves the rounding problem and keeps a calculation whose only useful output is a sign the normal already carries. So planeNormal alone decides. planePoint no longer influences anything, yet I keep it in the signature so calls still compile, and say so in a comment. The header comment also needs care: for a box wholly behind the plane the returned point is the deepest one, not the nearest. That is how the flip already behaves, and I keep it, since collision code probably wants it.

Tests should pin the centre-on-plane case next to planes just above and below it, all giving the same point. A slanted normal through the centre should give a true corner, and an exactly zero normal component should still leave that coordinate at the centre, so face and edge midpoints survive. An unnormalised normal should pick the same point as its unit version.

@@ -95,34 +95,30 @@
 		return (Mathf.Abs(point.x) <= _extents.x) && (Mathf.Abs(point.y) <= _extents.y) && (Mathf.Abs(point.z) <= _extents.z);
 	}
 
-	//Get point that is closest to plane
+	//Get the point of the box that reaches farthest against planeNormal. This is the closest
+	//point to the plane while the box is in front of it, and the deepest point once the box
+	//crosses the plane or lies behind it
 	public Vector3 GetClosestPointToPlane( Vector3 planePoint, Vector3 planeNormal )
 	{
-		Vector3 v = planePoint - this._position; //Vector from center to plane
-		// Keeps only the part of the center-to-plane vector that lies along the normal, regardless
-		// of the normal's sign.
-		Vector3 p = this._position + Vector3.Project(v, -planeNormal); //Closest point on plane to center
-		Vector3 d = p - this._position; //Distance vector from center to closest point
-		
-		//Check if d needs to be inverted
-		if(Vector3.Dot(d, planeNormal) > 0.0f)
-			d *= -1.0f;
+		// The normal alone decides which point that is, so planePoint does not affect the result
+		// and is only kept for callers. A direction measured from the center to the plane would
+		// shrink to zero when the plane passes through the center.
 		
 		//Find the closest point on the box
 		Vector3 b = this._position;
 		// Picks the corner farthest along -planeNormal. A zero component leaves that coordinate at
 		// the center, giving a face or edge midpoint.
-		if(d.x > 0)
+		if(planeNormal.x < 0)
 			b.x += _extents.x;
-		if(d.x < 0)
+		if(planeNormal.x > 0)
 			b.x -= _extents.x;
-		if(d.y > 0)
+		if(planeNormal.y < 0)
 			b.y += _extents.y;
-		if(d.y < 0)
+		if(planeNormal.y > 0)
 			b.y -= _extents.y;
-		if(d.z > 0)
+		if(planeNormal.z < 0)
 			b.z += _extents.z;
-		if(d.z < 0)
+		if(planeNormal.z > 0)
 			b.z -= _extents.z;
 		
 		//Return closest point
